When a sales bill has problems in several detail rows, saving it reports only the first bad row. The user corrects that row, saves again, and is then told about the next one, which is slow on long bills. The referenced-order check has the same gap: one deleted order hides every other row whose order is deleted or stopped. A failed save should name all rows that break the common detail rules in one error, and likewise all problems with referenced orders. A lone problem keeps its present wording, and very long lists should stay readable.

The common detail check walks the rows of the bill and raises through BillHandleResultException.ThrowError the moment a row breaks a rule. The exception leaves the loop, so nothing after that row is looked at. For a bill with one mistake that is enough. For a bill with five mistakes it means five save attempts, each revealing one more row, although every figure needed to judge all five is already in memory on the first attempt.

CheckOrder is only half better. It gathers the rows for which the stored procedure returns 1 into a comma-separated string and reports them together after the loop. A missing order row, however, raises at once inside the loop, and so does a procedure result of 2. Either of these throws away the stopped rows already gathered in rows and leaves later rows unexamined. The method plainly means to give a summary, and these two early exits defeat it.

What I want is for both checks to go through every row, remember what they find, and raise a single hard error at the end. The kind of outcome does not change: it is still ThrowError and still stops the save. Only the moment of raising and the amount of information in the text are different. Each of the two checks raises its own error, so a bill that breaks the common rules still hears about those before its orders are looked at.

For the detail rules I have to decide whether a row may contribute several messages. I choose one per row, the first rule it breaks, in the existing order. The rules are not independent: a row with Qty 0 and Total 100 breaks the quantity rule, and the deviation test for Qty times Price against Total also gives a difference of 100 percent. Listing both would describe one mistake twice. A continue after each collected message gives this behaviour and leaves the sequence of tests as it stands.

I also consider moving the rules into a separate method that returns a message for a row. It would read well, but it re-indents the whole body and makes a change of behaviour look like a move of code. Collecting into a list with continue leaves every condition on its own line, untouched, so it is easy to see that no comparison or tolerance has shifted. The one condition I do restate is the quantity test, which today is passed as the first argument of ThrowError and becomes an ordinary if with the same Qty &lt;= 0.

Take a bill of three rows with BillMoneyBalance at 1. The first row has Qty 0. The second is sound. The third has Qty 3, Price 10 and Total 29, with its other figures consistent and non-zero. Today the user sees only 单据第1行的商品，数量不能为 0 或负数，请确认后重试！ and learns nothing about the third row. After the change the same line comes first, and beneath it stands the message for row 3 saying that quantity times price differs from the amount by more than 1％, because 30 against 29 is about 3.45 percent off.

For the orders, suppose the first row refers to an order that no longer exists, and the second and fifth rows get the result 1. Today the loop stops at the first row and the error is 单据第 [1] 行商品引用的订单记录已被删除或修改，请确认后重试！ alone. With the new lines the error opens with 行数为2,5的明细已被中止！ and then gives the message for row 1. The stopped-rows text already ends in a line break, so a blank line falls between the two. I leave that ending alone, because trimming it would alter the text in the case where it is the only problem.

The result of 2 needs some thought, since its message carries no row number. Repeating it for each affected row would print the same sentence several times. A flag set in the loop and turned into one message afterwards says it once and still lets the remaining rows be examined. A row whose order is missing skips the procedure call, which matches today, when the exception is raised before the call is reached.

Going on after a result of 2 or a missing order means the lookup and the procedure now run for rows they would not have reached before. A bill without any problem already pays that cost for every row, so a failing bill costs no more than a valid one. Judging by its name, Web_CheckOrderBillIsStop probably only reads, but that is worth confirming in the database, because later rows now reach it even when an earlier one has already failed.

A single error holding every failure can become very long. An imported bill with two hundred wrong rows would fill the message box and push the useful part out of sight. I therefore list at most 20 messages and close with a line that says how many are left out. With exactly 20 problems all of them are shown and no closing line appears; with 21, the first 20 are shown and the closing line counts 1. The limit is a private constant next to the method that uses it, since I see no reason to make it configurable.

That limit is also why the summary messages for stopped orders go ahead of the per-row ones. The first covers the result of 2 and the second covers all rows with the result 1, so each stands for potentially many rows and must not be the one that is cut. The missing-order messages follow in row order, and if anything is dropped it is the tail of those.

Both checks finish by handing their list to one small private method, which returns quietly when the list is empty and otherwise joins the messages with line breaks and raises. When the list holds one entry, the joined text is that entry itself, so a bill with a single bad row gives the same error as today. Anything that compares the text for a single failure should go on working, while code that expects exactly one row in the message would see more when several rows fail.

Two comments outside CheckOrder stop being accurate and have to follow. The remark at the top of the detail loop says that later rows are not examined, which is now the opposite of the truth. The summary on ProcessValidation speaks of the first failing rule stopping the rest; the order between checks still matters, but inside these two checks the stop comes only once the rows have been gone through. The description at the head of the file also gains a sentence about the gathered failures.

Tests should pin down the three-row bill above with both messages in row order, a row that breaks two rules giving only the first message, and a single bad row giving exactly today's text. For orders they should cover a missing order ahead of stopped rows, a result of 2 on two rows giving its sentence once, and a sound bill raising nothing. The boundary between 20 and 21 failing rows deserves a case of its own, since an off-by-one there would either hide a problem or announce zero remaining ones.

@@ -1,6 +1,8 @@
 /*
  * Validates a bill entity and its detail rows before saving. It reports each failed rule through
  * BillHandleResultException, either as a hard error or as a confirmation carrying a message type.
+ * The common detail rules and the referenced-order check each go through all rows and report what
+ * they found in one error.
  * ProcessValidation runs the header checks, then the detail checks, then the pre-save check. Those
  * cover the accounting period, duplicate bill codes, virtual stock, minimum discount, amount and
  * price consistency, serial numbers, low sale price and referenced orders. Most lookups go through
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// The order matters because the first failing rule raises and stops the rest: a closed
+        /// The order matters because the first failing check raises and stops the rest, although the
+        /// common detail rules and the order check go through all rows before they raise: a closed
         /// period or duplicate code is reported before any detail-row problem, and the pre-save
         /// check runs only after every detail rule has passed.
         /// </summary>
@@ -248,28 +251,38 @@
         /// </summary>
         private void CheckCommonDetails()
         {
-            // Rows are checked in order, and the first rule a row breaks raises, so later rows are
-            // not examined.
+            // Every row is examined. A row adds only the first rule it breaks, because one wrong
+            // figure usually breaks the rules after it as well; all messages are raised together
+            // after the loop.
+            List<string> errors = new List<string>();
             foreach (WtSendBillEntityDetail detail in WtSendBillEntity.Details)
             {
-                BillHandleResultException.ThrowError(detail.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", detail.__RowIndex + 1));
+                if (detail.Qty <= 0)
+                {
+                    errors.Add(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
+                }
                 if (detail.Total < 0 || detail.Discount < 0 || detail.TaxTotal < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    errors.Add(string.Format("单据第{0}行的商品，存在金额为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 if (detail.Price < 0 || detail.DiscountPrice < 0 || detail.TaxPrice < 0)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    errors.Add(string.Format("单据第{0}行的商品，存在价格为负数的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 // Total, DiscountTotal and TaxTotal must be either all non-zero or all zero.
                 // Example: 100, 90, 0 is a mix and is rejected; 0, 0, 0 passes.
                 if (!(detail.Total != 0 && detail.DiscountTotal != 0 && detail.TaxTotal != 0) && !(detail.Total == 0 && detail.DiscountTotal == 0 && detail.TaxTotal == 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    errors.Add(string.Format("单据第{0}行的明细数据中，金额 或 折后金额 或 价税合计 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
                 if (!(detail.Price != 0 && detail.DiscountPrice != 0 && detail.TaxPrice != 0) && !(detail.Price == 0 && detail.DiscountPrice == 0 && detail.TaxPrice == 0))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    errors.Add(string.Format("单据第{0}行的明细数据中，单价 或 折后单价 或 含税单价 存在零和非零同时存在的情况，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
 
                 // The deviation is a percentage relative to the stored total, compared with
@@ -278,21 +291,25 @@
                 // 3.45, which fails if the tolerance is 1.
                 if (detail.NDiscountTotal != 0 && (Math.Abs((((detail.MQty * detail.NMDiscountPrice) / detail.NDiscountTotal) - 1) * 100) > UserConfigSetting.BillMoneyBalance))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    errors.Add(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 // The same tolerance test applied to Qty × Price against Total; the next two
                 // blocks repeat it for the discount and tax figures.
                 if (detail.Total != 0 && (Math.Abs((((detail.Qty * detail.Price) / detail.Total) - 1) * 100) > UserConfigSetting.BillMoneyBalance))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    errors.Add(string.Format("单据第{0}行的商品，（数量×单价）与金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detail.DiscountTotal != 0 && (Math.Abs((((detail.Qty * detail.DiscountPrice) / detail.DiscountTotal) - 1) * 100) > UserConfigSetting.BillMoneyBalance))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    errors.Add(string.Format("单据第{0}行的商品，（数量×折后单价）与折后金额相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 if (detail.TaxTotal != 0 && (Math.Abs((((detail.Qty * detail.TaxPrice) / detail.TaxTotal) - 1) * 100) > UserConfigSetting.BillMoneyBalance))
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    errors.Add(string.Format("单据第{0}行的商品，（数量×含税单价）与价税合计相差大于{1}％，请确认后重试！", detail.__RowIndex + 1, UserConfigSetting.BillMoneyBalance));
+                    continue;
                 }
                 // Without double units, or when the unit rate is 1, the large-unit quantity must
                 // equal the base quantity exactly.
@@ -300,10 +317,11 @@
                 {
                     if (detail.MQty != detail.Qty)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", detail.__RowIndex + 1, detail.FullName));
-                    }
-                }
-            }
+                        errors.Add(string.Format("单据第{0}行商品【{1}】基本单位数量和大单位数量不相等，请修改数量重新保存！", detail.__RowIndex + 1, detail.FullName));
+                    }
+                }
+            }
+            this.ThrowCollectedErrors(errors);
         }
 
         /// <summary>
@@ -398,15 +416,18 @@
             // and 4 give "2,5".
             string rows = "";
             int isStop = 0;
+            bool isBillStopped = false;
+            List<string> missingOrders = new List<string>();
             foreach (WtSendBillEntityDetail detail in WtSendBillEntity.Details)
             {
                 //订单是否作废
                 var orderbillid = DbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM Bill_OrderBill WHERE ID=@orderid", new { orderid = detail.OrderBillID }, DbContext.Transaction);
                 // For a row that references an order, a missing order row is treated as deleted
-                // or changed and stops the save, and this runs before the OrderBillID > 0 test below.
+                // or changed. It is recorded and the stop check below is skipped for that row.
                 if (detail.OrderBillID > 0 && orderbillid == null)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的订单记录已被删除或修改，请确认后重试！", detail.__RowIndex + 1));
+                    missingOrders.Add(string.Format("单据第 [{0}] 行商品引用的订单记录已被删除或修改，请确认后重试！", detail.__RowIndex + 1));
+                    continue;
                 }
 
 
@@ -416,12 +437,12 @@
                     SqlDbParameters param = new SqlDbParameters();
                     param.Add("@billType", WtSendBillEntity.BillType);
                     param.Add("@orderid", detail.OrderBillID);
-                    // The procedure's result is compared with two values. A result of 2 fails at
-                    // once; 1 records the row and continues; any other value passes.
+                    // The procedure's result is compared with two values. A result of 2 is noted
+                    // once for the whole bill; 1 records the row; any other value passes.
                     var result = DbContext.Execute("Web_CheckOrderBillIsStop", param, DbContext.Transaction, commandType: System.Data.CommandType.StoredProcedure);
                     if (result == 2)
                     {
-                        BillHandleResultException.ThrowError("调用的单据已被中止，请确认后重试！");
+                        isBillStopped = true;
                     }
 
                     if (result == 1)
@@ -435,11 +456,19 @@
                     }
                 }
             }
-            // After all rows, one error lists every row whose order reported 1.
+            // After all rows, one error lists everything found. The two summary messages go first
+            // so that the limit on listed messages never cuts them off.
+            List<string> errors = new List<string>();
+            if (isBillStopped)
+            {
+                errors.Add("调用的单据已被中止，请确认后重试！");
+            }
             if (rows != "")
             {
-                BillHandleResultException.ThrowError("行数为" + rows + "的明细已被中止！\r\n");
-            }
+                errors.Add("行数为" + rows + "的明细已被中止！\r\n");
+            }
+            errors.AddRange(missingOrders);
+            this.ThrowCollectedErrors(errors);
         }
         #endregion
         /// <summary>
@@ -459,6 +488,29 @@
             }
         }
 
+        /// <summary>
+        /// 一次最多列出的错误条数
+        /// </summary>
+        private const int MaxListedErrors = 20;
+
+        /// <summary>
+        /// Raises one hard error holding the collected messages, one per line, and does nothing
+        /// when there are none. A single message is raised with its own text unchanged.
+        /// </summary>
+        private void ThrowCollectedErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join("\r\n", errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+            {
+                message += string.Format("\r\n其余{0}条问题未列出，请先处理以上问题后重试！", errors.Count - MaxListedErrors);
+            }
+            BillHandleResultException.ThrowError(message);
+        }
+
         #endregion
     }
 }
